The test for split settings files checks only two members and never has both files on disk at once. Its user member falls back to the enum's zero value, so a member that is left out looks the same as one written back blank. The helper also always overwrites a single file, so nothing shows that saving user settings leaves a previously saved system file alone. Please widen the split coverage: user and system files side by side, an ordinary unsplit write for comparison, and a user setting whose starting value is recognisable. All existing checks must stay.

The split test writes one Settings object twice, first with Splitable and then with SplitableReadOnly, and compares Gain and Mode on each result. That pins the basic rule, but only for one member on each side. Both writes go through RoundTrip, which has s.xml built into its body, so the second write replaces the first file. The two halves exist together only as objects in memory, never as files in the directory.

The weaker point is how an omitted user member is recognised. Mode comes back as Off from the system half, and Off is the enum default. If the serializer wrote Mode but blanked it, the result would be Off as well, and the assertion would pass. The Gain side does not have this problem, because 1.5 is a deliberate starting value that nothing in the test assigns. The user side needs a member with the same quality.

So I give Settings a second StoreAsUser member, a string called Language that starts as "ctor". With an object holding Gain 3, Mode Slow and Language "de", the present assertion for the system half sees 3 and Off. The new one sees 3, Off and "ctor". A blanked or null string would now fail, while a member that is really absent keeps its initial value. The user half should give 1.5, Slow and "de".

I also write the same object with no option at all and expect 3, Slow and "de". Without that, a failure in the split assertions could come from the string not surviving any write, and the test would not say which. With the unsplit result checked first, a later failure points at the split itself.

For files side by side, RoundTrip needs to know which file to use. I add an optional last parameter that defaults to s.xml, so calls that pass only the settings, or the settings and an option, keep writing the same file under the same root name and format version. The alternative is to call the serializer directly in the new tests, but that repeats the long argument list with the version, the root name and the stream options, and these copies could drift apart. Reading moves into a small Read helper, because one new test has to look at a file again without writing it first. The comments that speak of a single s.xml have to change too, since they would no longer be true.

The first new test writes user.xml and system.xml from one object that also has Values of 3 and 4 and one entry in Names. Neither is marked as a user member, so the user half should give null for Values and an empty Names, and the system half should give both back in full. This extends the rule from scalars to an array and a list. The existing comment says Splitable writes only Mode, which supports this expectation, but it still has to be confirmed for collections when the tests are run.

That test also looks at the raw text. The user file must not mention Gain and the system file must not mention Language. Looking at the values alone cannot rule out a reader that skips something the writer should not have stored. I keep the text checks to absence of a name, because that does not tie the test to how the elements or attributes are laid out.

The second new test covers what the split is probably for: user settings saved often, system settings saved rarely. It writes both files with Gain 3, Mode Slow and Language "de", then changes the object to 9, Fast and "fr" and writes only the user file. That file should give 1.5, Fast and "fr", so the changed Gain has not slipped in. The system file, read again from disk, should still give 3, Off and "ctor". With the present helper this case cannot be expressed, because the later write would land on the same path.

I leave one thing out on purpose. A user member inside an object that is itself a system member raises the question of whether the outer object is written in the user half, and nothing in these lines settles it. An assertion there would be a guess presented as a requirement. I also do not compare whole files as text, since I would then depend on everything the serializer puts at the top of the file.

The new property probably has no effect on the other tests: it is one more string with a starting value, and a file that lacks it leaves "ctor" in place. What should be pinned is which members each half carries, that an absent user member keeps its initial value, and that rewriting one file does not reach the other. The original comparisons of Gain and Mode stay within the wider ones.

@@ -1,7 +1,8 @@
 /*
  * Tests the custom XML serializer and deserializer against a nested settings type. Each test
  * instance creates its own temporary directory and deletes it on Dispose. Most tests go through
- * RoundTrip, which writes s.xml with format version 1 and reads it back. They cover nested lists
+ * RoundTrip, which writes s.xml, or another file the test names, with format version 1 and reads
+ * it back. They cover nested lists
  * and shared references, a dictionary with its own property, non-public setters and ignored
  * members, the flag set during custom deserialization, split writing of user and system members,
  * mapping interface members whose stored type cannot be resolved, and the results for a missing
@@ -64,6 +65,12 @@
             /// </summary>
             [StoreAsUser]
             public Mode Mode { get; set; }
+            /// <summary>
+            /// Starts as "ctor", so a user member that was left out of a file can be told from one
+            /// that was written blank.
+            /// </summary>
+            [StoreAsUser]
+            public string Language { get; set; } = "ctor";
             public List<IPart> Parts { get; set; } = new List<IPart>();
             public Presets Presets { get; set; } = new Presets();
             public IPart Shared { get; set; }
@@ -91,14 +98,16 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>
-        /// Every call overwrites the same s.xml under the root name "settings", then reads it back
-        /// expecting format version 1.
-        /// </summary>
-        private Settings RoundTrip(Settings s, MemberSerializationOptions options = MemberSerializationOptions.None)
-        {
-            CustomXmlSerializer.SerializeToFile(s, Path.Combine(dir, "s.xml"), 1, "settings", FileOptions.WriteThrough, options);
-            return CustomXmlDeserializer.DeserializeFromFileOrNull<Settings>(dir, "s.xml", 1);
-        }
+        /// Every call overwrites the named file, s.xml unless the test gives another, under the root
+        /// name "settings", then reads it back expecting format version 1.
+        /// </summary>
+        private Settings RoundTrip(Settings s, MemberSerializationOptions options = MemberSerializationOptions.None, string fileName = "s.xml")
+        {
+            CustomXmlSerializer.SerializeToFile(s, Path.Combine(dir, fileName), 1, "settings", FileOptions.WriteThrough, options);
+            return Read(fileName);
+        }
+
+        private Settings Read(string fileName) => CustomXmlDeserializer.DeserializeFromFileOrNull<Settings>(dir, fileName, 1);
 
         [Fact]
         public void SettingsRoundTripWithNestedListsEnumsAndNonPublicSetters()
@@ -146,13 +155,51 @@
         [Fact]
         public void SplitWritesUserOrSystemMembersOnly()
         {
-            var s = new Settings { Gain = 3, Mode = Mode.Slow };
+            var s = new Settings { Gain = 3, Mode = Mode.Slow, Language = "de" };
+            var whole = RoundTrip(s);
             var user = RoundTrip(s, MemberSerializationOptions.Splitable);
             var system = RoundTrip(s, MemberSerializationOptions.SplitableReadOnly);
-            // Splitable writes only Mode, so Gain comes back at its default of 1.5;
-            // SplitableReadOnly writes only Gain (3), so Mode falls to the enum default Off.
-            Assert.Equal((1.5, Mode.Slow), (user.Gain, user.Mode));
-            Assert.Equal((3.0, Mode.Off), (system.Gain, system.Mode));
+            // Splitable writes only Mode and Language, so Gain comes back at its default of 1.5;
+            // SplitableReadOnly writes Gain (3) but neither user member, so Mode falls to the enum
+            // default Off and Language keeps its initial "ctor".
+            Assert.Equal((3.0, Mode.Slow, "de"), (whole.Gain, whole.Mode, whole.Language));
+            Assert.Equal((1.5, Mode.Slow, "de"), (user.Gain, user.Mode, user.Language));
+            Assert.Equal((3.0, Mode.Off, "ctor"), (system.Gain, system.Mode, system.Language));
+        }
+
+        [Fact]
+        public void SplitFilesSideBySideHoldOnlyTheirOwnMembers()
+        {
+            var s = new Settings { Gain = 3, Language = "de", Values = new[] { 3, 4 } };
+            s.Names.Add("HotFolder");
+            var user = RoundTrip(s, MemberSerializationOptions.Splitable, "user.xml");
+            var system = RoundTrip(s, MemberSerializationOptions.SplitableReadOnly, "system.xml");
+
+            Assert.Null(user.Values);
+            Assert.Empty(user.Names);
+            Assert.Equal(new[] { 3, 4 }, system.Values);
+            Assert.Equal(new[] { "HotFolder" }, system.Names);
+            // The other half's members are not even named in the file.
+            Assert.DoesNotContain("Gain", File.ReadAllText(Path.Combine(dir, "user.xml")));
+            Assert.DoesNotContain("Language", File.ReadAllText(Path.Combine(dir, "system.xml")));
+        }
+
+        [Fact]
+        public void RewritingTheUserFileLeavesTheSystemFileAlone()
+        {
+            var s = new Settings { Gain = 3, Mode = Mode.Slow, Language = "de" };
+            RoundTrip(s, MemberSerializationOptions.Splitable, "user.xml");
+            RoundTrip(s, MemberSerializationOptions.SplitableReadOnly, "system.xml");
+
+            s.Gain = 9;
+            s.Mode = Mode.Fast;
+            s.Language = "fr";
+            var user = RoundTrip(s, MemberSerializationOptions.Splitable, "user.xml");
+            var system = Read("system.xml");
+            // The changed Gain (9) reaches neither file: the user file leaves it out and the system
+            // file was not written again.
+            Assert.Equal((1.5, Mode.Fast, "fr"), (user.Gain, user.Mode, user.Language));
+            Assert.Equal((3.0, Mode.Off, "ctor"), (system.Gain, system.Mode, system.Language));
         }
 
         [Fact]
